Every request method in the REST helper repeats the same low-level steps: stacked usings for the response, a raw stream and a StreamReader, a blocking ReadToEnd inside an async method, and a hand-written status check before parsing. Post and Put even check the status twice. The query-string builder tracks a separator by hand. The code is hard to read, and every method has to be kept in step by hand. I want each method to read as "send, check, parse", with the body read asynchronously. Results, URLs, exceptions and the UTF-8 decoding must stay exactly as they are.

Every method in Rest<T> that returns data follows the same steps. It builds a client from the HttpClient property, awaits the request, opens the body with ReadAsStreamAsync and wraps it in a StreamReader with Encoding.UTF8. It throws ServerFailedException with the status code and reason phrase when IsSuccessStatusCode is false, calls readStream.ReadToEnd() and hands the string to JsonConvert.DeserializeObject. The three Get overloads do this with four stacked usings. Post and Put open the stream by hand after a first status check, then check the status a second time inside the reader's using, which can never fail by then. Delete has only the status check.

The idiom I want to replace is the synchronous ReadToEnd in the middle of an async method. The request is awaited, but the body is read with a blocking call. With the default buffered completion the content is probably already in memory, so this seldom blocks for long. Still, it is the wrong call in an async method and it invites copying. The other problem is the duplication. The status check and the read-and-parse steps appear five times, with two different layouts and a dead second check. A reader has to compare every copy to confirm that they really behave the same.

I will add two small private static helpers next to the HttpClient property. EnsureSuccess keeps the one existing check: if !response.IsSuccessStatusCode, throw new ServerFailedException(response.StatusCode, response.ReasonPhrase). ReadJson<TResult> calls EnsureSuccess first. Only then does it open the stream with ReadAsStreamAsync, wrap it in a StreamReader with Encoding.UTF8, await ReadToEndAsync and deserialize as TResult. Each request method is then reduced to building its URL and content, sending, and returning await ReadJson<...>(response) inside the response's using. Delete calls EnsureSuccess and still returns true.

One option the code itself suggests is response.Content.ReadAsStringAsync(), the usual shorter idiom. I am not taking it. ReadAsStringAsync picks its decoding from the charset in the Content-Type header. The current code always decodes as UTF-8 (StreamReader still honours a byte-order mark). A server that declares another charset would then produce different strings, and the task requires the decoding to stay the same. Keeping the StreamReader with Encoding.UTF8 and switching only to ReadToEndAsync preserves the decoding exactly while removing the blocking read.

I also considered keeping each method's inline structure and only swapping ReadToEnd for ReadToEndAsync in five places. That fixes the blocking call but keeps the stacked usings, the duplicated checks and the redundant inner check in Post and Put. Only a shared helper makes it impossible for one method to drift from the others.

The query-string overload builds its URL with a StringBuilder seeded with _url, appends "?", and then loops over the dictionary with a separator variable. The separator starts as string.Empty and becomes "&" after the first pair. That is the classic hand-rolled join. I will replace it with string.Join("&", queryParams.Select(...)), where each element is WebUtility.UrlEncode of the key, "=", and WebUtility.UrlEncode of the value, and then form the URL as $"{_url}?{query}". Select needs System.Linq, so that import comes with the change. System.Text stays because Encoding is still used. StringBuilder is no longer used in this file.

For {a:"1", b:"x y"}, the current loop produces _url + "?a=1&b=x+y". The join produces the same: the two encoded pairs in dictionary enumeration order joined by "&", after "?". For an empty dictionary the current code yields _url + "?" because the loop body never runs. string.Join over an empty sequence returns the empty string, so the new URL is also _url + "?". The comment above the loop describes exactly these two cases. I will rewrite it to describe the join, keeping the same example and the note about the bare trailing "?".

The Get() overload has a comment claiming the status is checked before the body is read, so an error body is never parsed. In the current code ReadAsStreamAsync is actually awaited before the check, though nothing is read from it until after. With ReadJson the check happens before the stream is even opened, which makes the claim strictly true. The comment moves to the helper's documentation, because the helper now owns that guarantee for every overload.

Disposal needs care. The response has to stay alive until the body is read, so each method keeps its using over the response and returns await ReadJson<...>(response) inside it. Returning the task without awaiting would dispose the response before the helper reads it. The client using stays in every method exactly as it is. So does the StringContent built with Encoding.UTF8 and "application/json" in Post and Put, which is still not disposed explicitly. I am leaving that as it is because it is outside this task.

I considered whether reordering matters on failure. Today the Get overloads call ReadAsStreamAsync before throwing on a bad status. The new code throws before calling it. For a buffered response that call does no work that could fail or have side effects, so the caller gets the same exception from the same status code and reason phrase. For example, if Post receives a 500, both versions throw ServerFailedException with status 500 and the server's reason phrase. The new version reaches the throw with one check instead of arriving at a second check that can never fire.

On success the results are identical. For a Get(2) whose body is a JSON object, the old path decodes the bytes as UTF-8, reads them to the end and deserializes as T. The new path decodes the same bytes with the same reader settings, reads them to the end asynchronously and deserializes as T through ReadJson<T>. The collection overloads use ReadJson<IEnumerable<T>>, which matches their current DeserializeObject<IEnumerable<T>> calls, and Post, Put and Get(id) use ReadJson<T>.

Nothing public changes. FatherParam, AddBearerToken, AddOrUpdateCustomHeader and the six request signatures keep their names, parameters and return types. Existing callers — chaining AddBearerToken(token).Get(2), asserting ThrowsAsync<ServerFailedException> on Get(2), and reading Phone off the result of Put — compile and behave as before. The helpers are private static, so they add nothing to IRest<T>. Making them static also shows they depend only on the response and not on _url or the headers.

A test should pin down the URL produced by the query overload for several pairs, for a value with a space (which must become "+"), and for an empty dictionary (which must end in a bare "?"). It should also check that a non-success status from each verb raises ServerFailedException carrying the response's status code and reason phrase. Another useful check is that a UTF-8 body with multi-byte characters still round-trips into the expected string property. That guards the decoding choice against a later swap to a charset-sensitive reader.

The work is confined to the request methods, the import and the two helpers. The HttpClient property, the constructor's trimming of a trailing "/", and the header handling stay exactly as they are, because none of them use the read-and-check idiom being replaced.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -58,6 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// Throws ServerFailedException with the status code and reason phrase for a non-success
+        /// status; a success status returns without touching the body.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+                throw new ServerFailedException(response.StatusCode, response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Checks the status before the body is opened, so an error body is never parsed and the
+        /// caller gets only the status and reason phrase. On success the whole body is read as
+        /// UTF-8 text and deserialized as TResult. The caller keeps the response alive until the
+        /// returned task completes.
+        /// </summary>
+        private static async Task<TResult> ReadJson<TResult>(HttpResponseMessage response)
+        {
+            EnsureSuccess(response);
+
+            using (var receiveStream = await response.Content.ReadAsStreamAsync())
+            using (var readStream = new StreamReader(receiveStream, Encoding.UTF8))
+            {
+                var stringContent = await readStream.ReadToEndAsync();
+
+                return JsonConvert.DeserializeObject<TResult>(stringContent);
+            }
+        }
+
         public Rest(string url, int timeOutSeconds = 15)
         {
             _customHeaders = new List<KeyValuePair<string, string>>();
@@ -106,17 +136,8 @@
         {
             using (var client = HttpClient)
             using (var response = await client.GetAsync(_url))
-            using (var receiveStream = await response.Content.ReadAsStreamAsync())
-            using (var readStream = new StreamReader(receiveStream, Encoding.UTF8))
-            {
-                // The status is checked before the body is read, so an error body is never parsed;
-                // the caller gets only the status and reason phrase.
-                if (!response.IsSuccessStatusCode)
-                    throw new ServerFailedException(response.StatusCode, response.ReasonPhrase);
-
-                var stringContent = readStream.ReadToEnd();
-
-                return JsonConvert.DeserializeObject<IEnumerable<T>>(stringContent);
+            {
+                return await ReadJson<IEnumerable<T>>(response);
             }
         }
 
@@ -127,15 +148,8 @@
                 var url = $"{_url}/{id}";
 
                 using (var response = await client.GetAsync(url))
-                using (var receiveStream = await response.Content.ReadAsStreamAsync())
-                using (var readStream = new StreamReader(receiveStream, Encoding.UTF8))
-                {
-                    if (!response.IsSuccessStatusCode)
-                        throw new ServerFailedException(response.StatusCode, response.ReasonPhrase);
-
-                    var stringContent = readStream.ReadToEnd();
-
-                    return JsonConvert.DeserializeObject<T>(stringContent);
+                {
+                    return await ReadJson<T>(response);
                 }
             }
         }
@@ -148,28 +162,15 @@
         {
             using (var client = HttpClient)
             {
-                var stringBuilder = new StringBuilder(_url);
-                stringBuilder.Append("?");
-
-                // The separator is empty for the first pair and "&" after that, so {a:"1", b:"x
-                // y"} gives "?a=1&b=x+y". An empty dictionary leaves a bare trailing "?".
-                var separator = string.Empty;
-                foreach (var queryParam in queryParams)
-                {
-                    stringBuilder.Append($"{separator}{WebUtility.UrlEncode(queryParam.Key)}={WebUtility.UrlEncode(queryParam.Value)}");
-                    separator = "&";
-                }
-
-                using (var response = await client.GetAsync(stringBuilder.ToString()))
-                using (var receiveStream = await response.Content.ReadAsStreamAsync())
-                using (var readStream = new StreamReader(receiveStream, Encoding.UTF8))
-                {
-                    if (!response.IsSuccessStatusCode)
-                        throw new ServerFailedException(response.StatusCode, response.ReasonPhrase);
-
-                    var stringContent = readStream.ReadToEnd();
-
-                    return JsonConvert.DeserializeObject<IEnumerable<T>>(stringContent);
+                // The encoded pairs are joined with "&" in dictionary order, so {a:"1", b:"x y"}
+                // gives "?a=1&b=x+y". An empty dictionary leaves a bare trailing "?".
+                var query = string.Join("&", queryParams.Select(queryParam =>
+                    $"{WebUtility.UrlEncode(queryParam.Key)}={WebUtility.UrlEncode(queryParam.Value)}"));
+                var url = $"{_url}?{query}";
+
+                using (var response = await client.GetAsync(url))
+                {
+                    return await ReadJson<IEnumerable<T>>(response);
                 }
             }
         }
@@ -186,20 +187,7 @@
 
                 using (var response = await client.PostAsync(_url, content))
                 {
-                    if (!response.IsSuccessStatusCode)
-                        throw new ServerFailedException(response.StatusCode, response.ReasonPhrase);
-
-                    var receiveStream = await response.Content.ReadAsStreamAsync();
-
-                    using (var readStream = new StreamReader(receiveStream, Encoding.UTF8))
-                    {
-                        if (!response.IsSuccessStatusCode)
-                            throw new ServerFailedException(response.StatusCode, response.ReasonPhrase);
-
-                        var stringContent = readStream.ReadToEnd();
-
-                        return JsonConvert.DeserializeObject<T>(stringContent);
-                    }
+                    return await ReadJson<T>(response);
                 }
             }
         }
@@ -218,20 +206,7 @@
 
                 using (var response = await client.PutAsync(url, content))
                 {
-                    if (!response.IsSuccessStatusCode)
-                        throw new ServerFailedException(response.StatusCode, response.ReasonPhrase);
-
-                    var receiveStream = await response.Content.ReadAsStreamAsync();
-
-                    using (var readStream = new StreamReader(receiveStream, Encoding.UTF8))
-                    {
-                        if (!response.IsSuccessStatusCode)
-                            throw new ServerFailedException(response.StatusCode, response.ReasonPhrase);
-
-                        var stringContent = readStream.ReadToEnd();
-
-                        return JsonConvert.DeserializeObject<T>(stringContent);
-                    }
+                    return await ReadJson<T>(response);
                 }
             }
         }
@@ -248,8 +223,7 @@
 
                 using (var response = await client.DeleteAsync(url))
                 {
-                    if (!response.IsSuccessStatusCode)
-                        throw new ServerFailedException(response.StatusCode, response.ReasonPhrase);
+                    EnsureSuccess(response);
 
                     return true;
                 }
